A quest definition can only be scheduled into one week of the Quest Manager's rotation through ActiveWeekIndex. Authors who want a quest offered all the time, such as an evergreen or onboarding quest, have to copy it once per week under different state variable names. The rotation length also appears only as "currently 3" in a comment, so nothing lets code or tools check whether a quest's week index is in range or whether it applies to a given week. I want an optional per-quest setting to offer a quest in every week. It must default off so existing quests behave as before. I also want the definition itself to answer those two scheduling questions.

Today a quest ties itself to the rotation through a single integer, ActiveWeekIndex. Its doc comment says the Quest Manager cycles every N weeks, "currently 3", and that the value must be 0 to N-1. That number exists only in prose. Any code that wants to check the range or match the index against the current week has to repeat the 3 itself. The definition also has no way to express "every week". An author who wants a quest permanently available has to author the same quest several times. Each copy needs its own unique QuestStateVariableName, which splits progress across copies.

The fix belongs in this class, because the class owns the scheduling data. I want three things. First, the rotation length becomes a named constant, ActiveWeekCycleLength, set to 3. That matches what the comment states today, so nothing changes numerically. Second, a new optional boolean, ActiveInEveryWeek, marks a quest as offered in all weeks. Third, two small methods answer the scheduling questions from the definition. HasValidActiveWeekIndex says whether the configured index falls inside the rotation. IsActiveInWeek says whether the quest applies to a given week.

I make the rotation length a public const and not an authored property. The comment treats N as a property of the Quest Manager, not of each quest. If each quest carried its own N, two quests could disagree about how long the cycle is. A const also keeps the authored schema unchanged apart from the one new flag. I keep the comment's "currently 3" wording and point it at the constant, so the comment stays true.

For the new flag I follow the pattern FeatureFlag already uses for optional settings. It gets a PropertyMetadata entry with a category and description, and no RequiredReference. The other booleans in the class carry RequiredReference, but they are settings every author is expected to decide on. This one is an opt-in. The constructor sets it to false explicitly, next to the other defaults, with a short comment. Quests that were authored before the flag existed would probably deserialize with the default. Either way they keep their single-week behaviour.

I considered a different encoding: a sentinel value of ActiveWeekIndex, such as -1, meaning every week. The doc comment already says the value must be 0 to N-1, so a negative value is currently an authoring mistake. Giving it meaning would turn a mistake into a silent "always on" quest. A separate boolean is explicit in the editor and leaves the range rule intact. I also considered a bitmask of weeks. That is more than the stated need, and an integer mask would be easy to misauthor in a property grid.

IsActiveInWeek has to decide what its argument means. The caller may hold a slot within the rotation (0, 1 or 2) or a running week count. I fold the argument into the rotation with ((weekIndex % ActiveWeekCycleLength) + ActiveWeekCycleLength) % ActiveWeekCycleLength, so both forms work. A plain % would return negative slots for negative input, so the formula adds the cycle length and takes the remainder again. The inner remainder is already strictly between -3 and 3, so adding 3 cannot overflow for any int, including int.MinValue. When ActiveInEveryWeek is set, the method returns true before doing any arithmetic.

Two examples with the default length of 3. Take a quest with ActiveWeekIndex 1 and the flag off. Week 4 folds to slot 1, so IsActiveInWeek(4) is true. Week 5 folds to slot 2, so it is false. Week -1 folds to slot 2, so it is also false. Now take the same quest with ActiveInEveryWeek on. All three calls return true. Today none of this can be asked of the definition. The only available fact is the raw ActiveWeekIndex of 1, and the caller has to know about the 3 on its own.

Out-of-range indices need a clear rule. If an author leaves ActiveWeekIndex at 5 with the flag off, no folded slot can ever equal 5. IsActiveInWeek is then false for every week, and HasValidActiveWeekIndex reports false so a tool can flag the quest. I deliberately do not fold ActiveWeekIndex itself. Folding it would quietly turn the 5 into week 2 and hide the authoring error that the comment forbids. When the flag is on, HasValidActiveWeekIndex returns true, because the index is not consulted. The flag's doc comment and the updated ActiveWeekIndex summary both say the index is ignored in that case.

I keep these as methods rather than computed properties. This is an attribute type, and its public properties are probably what the editor and serializer walk. A get-only property could show up as an authored field or trip the serializer. Methods avoid that. The existing editor description string for ActiveWeekIndex stays exactly as it is. Only the XML summary gains the reference to the constant and the note about the new flag.

Existing callers are not affected. Constructing a QuestAttributes with no arguments still works, and passing one into a QuestProgressUpdate still works. The new flag is false on a fresh instance, so a default-constructed quest behaves exactly as before. The existing defaults in the constructor stay as they are, and so do the other properties and their metadata. The Quest Manager presumably still compares ActiveWeekIndex directly. Until it switches to IsActiveInWeek, setting the flag changes nothing at runtime. Whether the manager should adopt the helper has to be checked on its side.

Tests should pin down several cases. A new instance has ActiveInEveryWeek false and HasValidActiveWeekIndex true, because the int defaults to 0. With ActiveWeekIndex 1, IsActiveInWeek gives true for 1 and 4, and false for 0, 2 and -1. With ActiveWeekIndex 3 or -1 and the flag off, HasValidActiveWeekIndex is false and IsActiveInWeek is false for every week. With the flag on, both methods return true regardless of the index. A call with int.MinValue should not throw.

@@ -10,6 +10,11 @@
     [AttributeType(isAbstract: false)]
     public class QuestAttributes : Carbon.Attributes.ObjectBase
     {
+        /// <summary>
+        /// Number of weeks in the Quest Manager's rotation. ActiveWeekIndex must lie in 0 to this value minus one.
+        /// </summary>
+        public const int ActiveWeekCycleLength = 3;
+
         public QuestAttributes()
         {
             InfoViewAttributes = Carbon.Attributes.Reference.GetEmptyReference<Carbon.Attributes.ObjectBase>();
@@ -25,6 +30,9 @@
             QuestIsAvailableWithoutOriginalLogic = true;
             QuestRefreshTime = 1;
             BypassOriginalQuestCheckLogic = false;
+
+            // Quests stay tied to a single week of the rotation unless the author opts into every week.
+            ActiveInEveryWeek = false;
         }
 
         [RequiredReference]
@@ -54,11 +62,19 @@
         public string QuestStateVariableName { get; set; }
 
         /// <summary>
-        /// The Quest Manager cycles through active quests every N weeks (currently 3). This value must be 0 to N-1.
+        /// The Quest Manager cycles through active quests every N weeks (currently 3, see ActiveWeekCycleLength). This value
+        /// must be 0 to N-1. It is ignored when ActiveInEveryWeek is set.
         /// </summary>
         [RequiredReference]
         [PropertyMetadata(isReadOnly: true, category: "Active Week Index", description: "The Quest Manager cycles through active quests every N weeks (currently 3). This value must be 0 to N-1.")]
         public int ActiveWeekIndex { get; set; }
+
+        /// <summary>
+        /// If this option is checked, the quest is offered in every week of the rotation and ActiveWeekIndex is ignored.
+        /// Optional; it carries no RequiredReference and defaults to false so existing quests keep their single week.
+        /// </summary>
+        [PropertyMetadata(isReadOnly: true, category: "Active In Every Week", description: "If this option is checked, the quest is offered in every week of the rotation and the Active Week Index is ignored.")]
+        public bool ActiveInEveryWeek { get; set; }
 
         /// <summary>
         /// The item that will be rewarded upon quest completion. This can be a bundle of multiple items or a single
@@ -102,5 +118,35 @@
         [RequiredReference]
         [PropertyMetadata(isReadOnly: true, category: "BypassOriginalQuestCheckLogic", description: "Debug option to bypass the original Quest Logic, default value is false")]
         public bool BypassOriginalQuestCheckLogic { get; set; }
+
+        /// <summary>
+        /// Whether ActiveWeekIndex names a week inside the rotation. Always true when ActiveInEveryWeek is set,
+        /// since the index is not consulted then.
+        /// </summary>
+        public bool HasValidActiveWeekIndex()
+        {
+            if (ActiveInEveryWeek)
+            {
+                return true;
+            }
+
+            return ActiveWeekIndex >= 0 && ActiveWeekIndex < ActiveWeekCycleLength;
+        }
+
+        /// <summary>
+        /// Whether this quest is offered in the given week. The week may be a slot within the rotation or a running
+        /// week count; it is folded into 0 to ActiveWeekCycleLength - 1 first. An out-of-range ActiveWeekIndex never
+        /// matches.
+        /// </summary>
+        public bool IsActiveInWeek(int weekIndex)
+        {
+            if (ActiveInEveryWeek)
+            {
+                return true;
+            }
+
+            int slot = ((weekIndex % ActiveWeekCycleLength) + ActiveWeekCycleLength) % ActiveWeekCycleLength;
+            return slot == ActiveWeekIndex;
+        }
     }
 }
